ImportarUtilizadores always goes through students, then teachers and researchers, then staff. Someone who only needs staff refreshed still has to wait for the full student listing, which is allowed three minutes to answer. Let a caller choose which of the three listings a run covers, in any combination. The summary should mention only the listings that ran. Selecting nothing should return an error without starting a run. A listing that runs alone must get the same three-minute allowance as in a full run. Calling it without a choice must behave as it does today.

ImportarUtilizadores takes no arguments and calls ImportarAlunos, ImportarDocentesInvertigadores and ImportarColaboradores unconditionally on one shared client. Nothing lets a caller say that only one of them matters. The three are already independent in how they fail: the method's own description says each step catches its errors and lets the next one run. What is missing is a way to leave a step out, not a way to separate the steps.

The cost of that falls mostly on the student step. It fetches the whole listing in one call, and the code gives that call 180000 ms, so it is clearly expected to be slow. A maintainer who wants to refresh staff after a change in that listing pays for the student call first, and for the teacher listing after it, before the first staff record is touched.

I want the selection to be a flags enum passed to a second ImportarUtilizadores. The other obvious shape is to make the three import methods public, but they depend on values that ImportarUtilizadores loads beforehand, and the comment above that loading says so. Exposing them would let someone call a step with those values unset. Three boolean parameters would also work, but a call such as (false, false, true) tells the reader nothing, while ListagensImportacao.Colaboradores reads by itself and combinations stay natural.

The parameterless method stays and forwards ListagensImportacao.Todas. I prefer a real overload to an optional parameter because an optional parameter would replace the existing signature, and anything already compiled against it, or binding it as a delegate without arguments, would stop matching. With the overload, existing calls keep compiling and take the full path in the same order.

There is one trap here, and it is the timeout. Today service.Timeout = 180000 sits inside ImportarAlunos, and the teacher step has a comment admitting that it relies on the value left behind on the shared client. That works only because students always go first. If I merely wrapped the student call in a condition, a run with staff alone would fall back to the client's own default, which is probably shorter than three minutes for a generated web service client, and a slow listing could then fail only in partial runs.

So the assignment moves up to ImportarUtilizadores, right after the client is built and before any step is chosen. InitService is the other candidate, but it builds a client for whoever asks, and there are probably callers outside the import whose waiting time should not change because of this. Setting it in the import keeps the effect to the import. The comments on InitService and in the teacher step describe the old carry-over, so both need rewording to stay true.

The summary needs care too. At present it is a single interpolated string with all three counts. If a skipped step were printed as zero, it would look exactly like a step that failed at once, since the existing example in the comment shows a failed teacher step as "Docentes: 0". I therefore collect one piece of text for each listing that ran and join them with " | ". A listing that was not selected is simply absent, so a zero always means that the step ran and counted nobody.

For a full run with 120 students, a teacher step that fails at once and 35 staff, the present lines give "Alunos: 120 | Docentes: 0 | Colaboradores: 35" as an error. The new lines add the same three pieces in the same order with the same separator, so the text is identical, and falhou is true because the teacher result is not Ok, so it is still an error. For a run with only Colaboradores and 35 staff, the present code has no equivalent call; the new one returns "Colaboradores: 35" as a success and never calls the student or teacher listing.

The opening log line, "A iniciar importação de alunos", is written by ImportarUtilizadores itself rather than by the student step. It has to go under the student condition, otherwise a staff-only run would announce a student import in the task log. The teacher step writes its own opening message, as its first lines show, and the staff step probably does likewise, so those two need nothing extra.

An empty selection deserves an explicit answer. Without a check, Nenhuma would open a task execution, run no step and return success with an empty message, which hides a caller's mistake. I return an error before building the client or opening the log, so nothing is recorded for a run that never happens. The check masks the argument with Todas first, because a C# enum accepts any integer: a value of 8 contains no known listing and is treated as empty, while 8 combined with Alunos still runs students.

HasFlag is enough for the individual conditions, as each of the three members is a single bit. The order of the bits has no influence on the order of execution; the conditions are written in the present sequence, so asking for Colaboradores | Alunos still runs students first. That matters if the same person appears in more than one listing, where the later step probably overwrites what the earlier one wrote.

A test should pin down four things, probably with a stand-in for the service client. The parameterless call requests all three listings and produces the three-part message. A single selection requests only its own listing, and its message holds one part with no separator. The client's Timeout is 180000 when the teacher or staff listing is requested without students, which is the case that would regress silently. Finally, Nenhuma returns a result that is not Ok and opens no task execution.

@@ -54,8 +54,8 @@
         private DOScheduleTaskExecutions _tarefaSincronizacao;
         /// <summary>
         /// Builds a new client with a fixed endpoint and network credentials on every call. The
-        /// import run shares one instance across its three steps, so settings changed on it, such
-        /// as Timeout, carry over from one step to the next.
+        /// import run shares one instance across its steps, so the Timeout that
+        /// ImportarUtilizadores sets on it covers every listing, whichever ones are selected.
         /// </summary>
         private CartaoIMS_WS InitService()
         {
@@ -69,13 +69,29 @@
 
 
         /// <summary>
-        /// Runs students, then teachers and researchers, then staff, in that order. Each step
-        /// catches its own errors, so a failure in one still lets the next run; the message reports
-        /// the count each reached, and the result is an error when any step failed.
+        /// Runs every listing: students, then teachers and researchers, then staff.
         /// </summary>
         public Result ImportarUtilizadores()
         {
+            return ImportarUtilizadores(ListagensImportacao.Todas);
+        }
+
+        /// <summary>
+        /// Runs only the selected listings, always in the order students, teachers and researchers,
+        /// staff. Each step catches its own errors, so a failure in one still lets the next run.
+        /// The message reports the count of each listing that ran, and the result is an error when
+        /// any of them failed or when nothing was selected.
+        /// </summary>
+        public Result ImportarUtilizadores(ListagensImportacao listagens)
+        {
+            // Checked first, so an empty selection does not open a task-execution log.
+            if ((listagens & ListagensImportacao.Todas) == ListagensImportacao.Nenhuma)
+                return Result.Error("Nenhuma listagem selecionada para importar");
+
             var service = InitService();
+            // This is 180000 ms, or three minutes. It is set here and not in a step, so each
+            // listing gets it even when the others are left out.
+            service.Timeout = 180000;
 
             // These values must be loaded before any import step, because GravarUtilizador stamps
             // them onto every saved user, card and school-year link.
@@ -86,16 +102,37 @@
             EscalaoID = SIGE.Business.Apps.App.Parametros.Gerais.GestorUserEscalaoDefault.ID;
 
             _tarefaSincronizacao = IntegracaoSincronizacaoHelper.BeginTaskExecutions("ImportarUtilizadoresNorlaRio", false);
-            LogMessage(_tarefaSincronizacao, "A iniciar importação de alunos");
-
-            var resultAlunos = ImportarAlunos(service);
-            var resultDocentes = ImportarDocentesInvertigadores(service);
-            var resultColaboradores = ImportarColaboradores(service);
+
+            var contagens = new List<string>();
+            var falhou = false;
+
+            if (listagens.HasFlag(ListagensImportacao.Alunos))
+            {
+                LogMessage(_tarefaSincronizacao, "A iniciar importação de alunos");
+                var resultAlunos = ImportarAlunos(service);
+                contagens.Add($"Alunos: {resultAlunos.Value}");
+                falhou |= !resultAlunos.Ok;
+            }
+
+            if (listagens.HasFlag(ListagensImportacao.DocentesInvestigadores))
+            {
+                var resultDocentes = ImportarDocentesInvertigadores(service);
+                contagens.Add($"Docentes: {resultDocentes.Value}");
+                falhou |= !resultDocentes.Ok;
+            }
+
+            if (listagens.HasFlag(ListagensImportacao.Colaboradores))
+            {
+                var resultColaboradores = ImportarColaboradores(service);
+                contagens.Add($"Colaboradores: {resultColaboradores.Value}");
+                falhou |= !resultColaboradores.Ok;
+            }
 
             // For example, 120 students, a teacher step that failed at once and 35 staff produce
-            // "Alunos: 120 | Docentes: 0 | Colaboradores: 35", returned as an error.
-            string mensagem = $"Alunos: {resultAlunos.Value} | Docentes: {resultDocentes.Value} | Colaboradores: {resultColaboradores.Value}";
-            if (!resultAlunos.Ok || !resultDocentes.Ok || !resultColaboradores.Ok)
+            // "Alunos: 120 | Docentes: 0 | Colaboradores: 35", returned as an error. A listing that
+            // was not selected is left out, so a zero always belongs to a step that ran.
+            string mensagem = string.Join(" | ", contagens);
+            if (falhou)
                 return Result.Error(mensagem);
             return Result.NewOk(mensagem);
         }
@@ -111,9 +148,6 @@
             var total = 0;
             try
             {
-                // This is 180000 ms, or three minutes. It stays on the shared client, so the
-                // teacher and staff listing calls later in the run use it too.
-                service.Timeout = 180000;
                 var response = service.Listagem_dados_alunos_geral();
 
                 Alunos result = XmlToObject<Alunos>(response);
@@ -203,8 +237,8 @@
             try
             {
                 LogMessage(_tarefaSincronizacao, "A iniciar importação de Docentes e Invertigadores");
-                // No timeout is set here, so this call uses the three-minute value left on the
-                // shared client by ImportarAlunos.
+                // No timeout is set here, so this call uses the three-minute value that
+                // ImportarUtilizadores puts on the shared client.
                 var result = service.Listagem_dados_Pessoais_Fotografia_Docentes();
 
                 Docentes docentes = XmlToObject<Docentes>(result);
@@ -645,6 +679,20 @@
     }
 
     /// <summary>
+    /// Listings that an import run can cover. The values are flags and can be combined; they do not
+    /// affect the order in which the listings run.
+    /// </summary>
+    [Flags]
+    public enum ListagensImportacao
+    {
+        Nenhuma = 0,
+        Alunos = 1,
+        DocentesInvestigadores = 2,
+        Colaboradores = 4,
+        Todas = Alunos | DocentesInvestigadores | Colaboradores
+    }
+
+    /// <summary>
     /// Common shape that all three listings are mapped into before GravarUtilizador. The mapping
     /// differs by group, for example in the card number and in whether Curso or Cargo is filled.
     /// </summary>
